If the guild message popup hits an error while setting up its intro or exit animation, the player can be stuck behind it. A failed intro leaves the popup marked busy for good, and a failed exit never takes it off the menu stack. A cosmetic fault such as a missing background sprite should not block the game. The popup should still show its title and message, accept input after the usual intro time, and close after the usual exit time. The error log should say which animation failed and why. Working animations must behave as they do now.

Both coroutines mix two jobs: starting decorative tweens, and keeping the popup's state right. AnimateIn sets IsBusy to true, sets up the tweens, waits AnimateInDuration and only then clears the flag. AnimateOut sets the flag, sets up its tweens, waits AnimateOutDuration and then calls MenuSystem.PopActiveMenu(true). Nothing protects the second job from the first, so an exception among the tween calls ends the coroutine before it reaches the lines that matter.

Take a popup whose BkgLabel reference is null. In the present intro, the MoveFrom call reads BkgLabel.transform.localPosition, so the coroutine throws there at the latest. It never reaches the wait or IsBusy = false, and the flag stays true. The input handler probably swallows presses while the flag is set, which would leave the player no way to dismiss the message. With the new lines the same null reference is caught in AnimateIn and logged. The wait still runs, and with the default duration of one second IsBusy goes back to false after that second.

The exit has the same weakness with a worse result, because its last line is the pop itself. If BkgIcon is null, the MoveTo call on it throws at the latest, so PopActiveMenu(true) never runs and the popup stays on top with IsBusy true. Under the new lines the exception is logged, the coroutine waits AnimateOutDuration, half a second by default, and then pops. GuildMenu pushes this popup through MenuSystem.PushMenu with a title and a message, so a popup that never leaves would probably block everything beneath it.

I move the tween set-up into two plain methods, StartIntroTweens and StartOutroTweens, and call each from its coroutine inside a try with a catch. C# does not allow a yield inside a try block that has a catch clause, so wrapping each whole coroutine body is not possible. With the set-up separated, the guarded part contains no yield, and the wait and state change sit after it on a single path for success and failure. The tween statements themselves keep their order and arguments.

A null check on each sprite is the obvious alternative, but it covers only one cause and would have to be repeated for every tween call. A finally block around the wait would restore the flag, yet it would let the exception end the coroutine, and the exit would need the pop inside the finally as well. Popping at once when the intro fails would also free the player, but it would throw away a message that could still be read. Catching at the set-up boundary treats the animation as optional, which is what it is.

Catching the intro error is not quite enough on its own. The set-up probably makes both labels transparent before their delayed fades, so a failure in between could leave a popup that responds to input but shows no text. The catch therefore puts both labels back to alpha 1 through SetLabelAlpha. That helper skips a null label, since a missing label may be the very thing that failed, and a second exception inside the catch would bring the lock back. If a label fade had already been started, it should simply run towards the same alpha of 1.

The catch takes any Exception, because no tween fault justifies trapping the player, but it must not hide the fault. Each catch logs an error that names the popup and says whether the intro or the exit animation failed, followed by the full exception text, with the component as context so it can be found in the scene. On the normal path nothing is logged, the tweens still start before the first yield, and both waits use the same durations. GuildTests waits for this type to be the top menu, and that should be unaffected.

A test should push the popup with BkgIcon unset and check that an error is logged, that both labels have alpha 1, and that a confirm press after AnimateInDuration removes the popup once AnimateOutDuration has passed. A second case should clear the sprite only after a good intro, to pin the exit on its own. A popup with all its references set should log no error and close at the same moment as before.

@@ -6,6 +6,7 @@
  * by both coroutines and the input handler, so presses are ignored while either animation is
  * running.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -81,6 +82,35 @@
 	{
 		IsBusy = true;
 
+		try
+		{
+			StartIntroTweens();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("GuildMenuEventMessage: intro animation failed, showing the message without it. " + exception, this);
+			// The failed set-up may have left the labels transparent with no fade to show them.
+			SetLabelAlpha(TitleLabel, 1f);
+			SetLabelAlpha(MessageLabel, 1f);
+		}
+
+		yield return new WaitForSeconds(AnimateInDuration);
+
+		IsBusy = false;
+	}
+
+	private static void SetLabelAlpha(UILabel label, float alpha)
+	{
+		if (label != null)
+		{
+			Color color = label.color;
+			color.a = alpha;
+			label.color = color;
+		}
+	}
+
+	private void StartIntroTweens()
+	{
 		// With the default 1s duration: the icon starts after 0.1s, the labels after 0.15s, fades
 		// take 0.3s and slides take 0.8s. The last slide ends at 0.95s, before the 1s wait
 		// finishes.
@@ -109,16 +139,29 @@
 		// and easeOutBack makes it overshoot slightly.
 		iTween.MoveFrom(BkgIcon.gameObject, iTween.Hash("islocal", true, "y", BkgIcon.transform.localPosition.y - 150f, "easetype", iTween.EaseType.easeOutBack, "time", moveTime, "delay", bkgFadeTime));
 		iTween.MoveFrom(BkgLabel.gameObject, iTween.Hash("islocal", true, "y", BkgLabel.transform.localPosition.y - 150f, "easetype", iTween.EaseType.easeOutBack, "time", moveTime, "delay", labelDelayTime));
-
-		yield return new WaitForSeconds(AnimateInDuration);
-
-		IsBusy = false;
 	}
 
 	private IEnumerator AnimateOut()
 	{
 		IsBusy = true;
 		
+		try
+		{
+			StartOutroTweens();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogError("GuildMenuEventMessage: exit animation failed, closing the message without it. " + exception, this);
+		}
+
+		yield return new WaitForSeconds(AnimateOutDuration);
+
+		// Pops only after the wait, so the exit animation can play before the menu is removed.
+		MenuSystem.PopActiveMenu(true);
+	}
+
+	private void StartOutroTweens()
+	{
 		// With the default 0.5s: fades last 0.15s after a 0.35s delay, so they finish just as the
 		// 0.5s wait ends.
 		float fadeOutTime = AnimateOutDuration * 0.3f;
@@ -134,10 +177,5 @@
 		// a little before they move away.
 		iTween.MoveTo(BkgIcon.gameObject, iTween.Hash("islocal", true, "y", BkgIcon.transform.localPosition.y + 150f, "easetype", iTween.EaseType.easeInBack, "time", moveTime));
 		iTween.MoveTo(BkgLabel.gameObject, iTween.Hash("islocal", true, "y", BkgLabel.transform.localPosition.y + 150f, "easetype", iTween.EaseType.easeInBack, "time", moveTime, "delay", AnimateOutDuration * 0.05f));
-
-		yield return new WaitForSeconds(AnimateOutDuration);
-		
-		// Pops only after the wait, so the exit animation can play before the menu is removed.
-		MenuSystem.PopActiveMenu(true);
 	}
 }
